Every update report from a model collection reaches the listeners at once. Code that makes many changes in a row therefore makes them refresh after each one, although only the final state matters. Let callers mark the start and end of a group of changes, nested if need be, so that listeners get at most one update, the latest reported, when the outermost group ends. Both ways of reporting an update must respect this. Add, remove and destroy events stay immediate. Destruction discards an update still waiting, and ending a group that was never started is an error. Without a group, nothing changes.

The need comes from how directly an update travels. notifyUpdate invokes ProcessUpdateModelManagerEvent on the spot with a fresh UpdateModelManagerEvent, and raise_ProcessUpdateModelManagerEvent passes on its two arguments just as immediately. Neither has any notion that more changes are about to follow. A caller that alters a collection in a loop and reports each step makes each handler run once per step, and whatever the handler does, probably a redraw or a recount, is repeated for intermediate states nobody cares about.

A caller could avoid this by reporting only once at the end, but that works only when one piece of code owns all the reports. When the changes go through several methods that each report for themselves, the outer code has no way to quiet them. The base class is the one spot that both routes to the event pass through, so the grouping belongs here, as a pair of public calls, beginUpdate and endUpdate.

I use a counter rather than a flag. If a method that groups its own changes is called from code that has already opened a group, a flag would be cleared by the inner end and the remaining outer updates would leak out one by one. With updateDepth, only the endUpdate that brings the count back to zero releases anything.

What has to be remembered is a little awkward, because the two routes differ. The header says the notify methods pass this as sender and build the event object, while for the raise methods the caller supplies both. If I held only a boolean and raised a standard event at the end, a subclass that passes its own sender or event would see them replaced. So I keep a System.Action: notifyUpdate stores itself, and the raise method stores a call to itself with the same two values. Both run again once the count is zero, so they take their normal path, and a null field means nothing is waiting.

When several updates arrive in one group, the latest wins. An update carries no model in the call that notifyUpdate makes, so collapsing those loses nothing. A subclass that raises updates with differing senders or event objects inside one group does lose the earlier ones, which is why the comment on endUpdate says so. I considered holding the add and remove events too, but each of those presumably concerns a particular model, so merging them would drop information listeners need. They stay immediate, and so the single update can arrive after adds and removes that were raised later than it was reported.

Destruction needs care. Today an update reported before notifyDestruction reaches listeners before the destroy event. With a group open, a held update would otherwise come out after the collection has been declared destroyed, and a handler might well touch something it has just let go of. Delivering it just before the destroy event would keep the order, but it would ask listeners to refresh for a collection that is going away. I drop it instead, in notifyDestruction and in raise_ProcessDestroyModelManagerEvent alike. Outside a group the field is null anyway, so clearing it there has no effect.

Take a loop that calls notifyUpdate three times with one handler subscribed. Under the present lines the handler runs three times, each time with this as sender. Put the same loop between beginUpdate and endUpdate and the three calls only set heldUpdate; the handler runs once, from endUpdate, again with this as sender. Without the group, updateDepth is 0, both guards are skipped, and the handler still runs three times. If the group contains one notifyUpdate followed by notifyDestruction, the handler for destruction runs at once and the later endUpdate raises nothing.

In endUpdate the order of steps matters. The field is emptied before the held call is made, so a handler that throws does not leave the update behind to be raised again by the next group, and a handler that opens a group of its own starts clean. An endUpdate without a beginUpdate throws InvalidOperationException. Letting the count go negative would be worse, since the next beginUpdate would then only bring it back to zero and hold nothing. The opposite mistake, a missing endUpdate, silences updates for good, so the comment recommends a finally block.

KeyedModelManager derives from this class and inherits the two calls without any change of its own. It still has to be checked that it does not already declare members with these names, which would hide the inherited ones with a warning. The counter is a plain int without locking, so a group is meant to be opened and closed on the thread that makes the changes.

Tests should pin down the single call for several grouped updates, no call for an empty group, nesting that releases only at the outermost end, the sender and event object preserved through the raise route, the discarded update after destruction by either route, and the exception for an unmatched end. One more should confirm that ungrouped updates still arrive one for one.

@@ -4,6 +4,8 @@
  * isEmpty, and report changes either through the notify methods, which pass this as sender and
  * build the event object, or through the protected raise methods, where the caller supplies both.
  * Listeners subscribe or unsubscribe all four handlers at once.
+ * Between beginUpdate and endUpdate the update events are held back, so that a group of changes
+ * ends in a single update; the other three events are always raised at once.
  */
 using System;
 
@@ -26,10 +28,19 @@
             if (ProcessRemoveModelEvent != null)
                ProcessRemoveModelEvent(value0, value1);
         }
+        //number of beginUpdate calls still waiting for their endUpdate.
+        private int updateDepth;
+        //raises the latest update held back by an open group, null if there is none.
+        private System.Action heldUpdate;
         public event UpdateModelManagerEventHandler ProcessUpdateModelManagerEvent;
-        //our internal method to actually raise the event.
+        //our internal method to actually raise the event, or to hold it back while a group is open.
         protected void raise_ProcessUpdateModelManagerEvent(System.Object value0, SolviZa.UpdateModelManagerEvent value1)
         {
+            if (updateDepth > 0)
+            {
+                heldUpdate = () => raise_ProcessUpdateModelManagerEvent(value0, value1);
+                return;
+            }
             if (ProcessUpdateModelManagerEvent != null)
                ProcessUpdateModelManagerEvent(value0, value1);
         }
@@ -37,6 +48,8 @@
         //our internal method to actually raise the event.
         protected void raise_ProcessDestroyModelManagerEvent(System.Object value0, SolviZa.DestroyModelManagerEvent value1)
         {
+            // An update must not follow the destruction it was reported before.
+            heldUpdate = null;
             if (ProcessDestroyModelManagerEvent != null)
                ProcessDestroyModelManagerEvent(value0, value1);
         }
@@ -76,10 +89,17 @@
         }
         public void notifyUpdate()
         {
+            if (updateDepth > 0)
+            {
+                heldUpdate = notifyUpdate;
+                return;
+            }
             ProcessUpdateModelManagerEvent?.Invoke(this, new UpdateModelManagerEvent());
         }
         public void notifyDestruction()
         {
+            // An update must not follow the destruction it was reported before.
+            heldUpdate = null;
             ProcessDestroyModelManagerEvent?.Invoke(this, new DestroyModelManagerEvent());
         }
     
@@ -92,6 +112,33 @@
         public delegate void RemoveModelEventHandler(object sender, RemoveModelEvent fe);
         public delegate void UpdateModelManagerEventHandler(object sender, UpdateModelManagerEvent fe);
     
+        /// <summary>
+        /// Opens a group of changes: update events are held back until the matching endUpdate.
+        /// Groups may be nested. Call endUpdate in a finally block, since updates stay held for as
+        /// long as one group is open.
+        /// </summary>
+        public void beginUpdate()
+        {
+            updateDepth++;
+        }
+        /// <summary>
+        /// Closes a group. Closing the outermost one raises the latest update reported meanwhile,
+        /// if there was any; earlier ones are dropped, and destruction drops them all.
+        /// </summary>
+        public void endUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("endUpdate was called without a matching beginUpdate.");
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+            // Emptied before the call, so a handler that throws leaves nothing to be raised again.
+            System.Action held = heldUpdate;
+            heldUpdate = null;
+            if (held != null)
+                held();
+        }
+    
         public abstract void clear();
         public abstract int NumberOfObjects { get; }
         public abstract bool isEmpty();
